The four XML exports of the area collection (topologies, area definitions, OpenDSP information and ADSP information) always cover every area held. Code that needs only a few areas has to prune the result or trim a copy of the collection first. For topologies, pruning afterwards is not even reliable, because an ID shared by several areas appears only once.

Let callers limit each export to areas with given names. Calls that give no names must return what they do today. An empty set of names yields an empty list, and names that match no area are ignored.

The four export methods, GetAllTopologiesDefinitions, GetAllAreaDefinitions, GetAllOpenDSPAreaInformation and GetAllADSPAreaInformation, share one shape. Each creates a list element in a new XmlDocument and walks the whole of AreaDefs. None of them takes an argument, so a caller cannot say which areas it is interested in. The only narrowing is built in: the topology export skips SGEN and NO_CAL areas, and the two DSP exports leave out areas whose node has no children.

A caller that wants a subset has two ways round this. It can work on a copy of the collection and remove entries from it; QACTSessionManager_vNext.cs already clones an AreaDefinitions object and removes an item from the copy's list, though I have not checked whether an export follows there. Or it can take the complete XML and throw away what it does not need. The first copies every area just to read a few, and the second still generates a node for every area.

For topologies the second way is also wrong in principle. The method keeps the first node seen for each ID across all areas, so the result no longer tells which area supplied a node. Suppose area A holds topology ID 1 and area B holds IDs 1 and 2, in that order, and neither is an SGEN or NO_CAL area. Today the list holds A's node for ID 1 and B's node for ID 2. Someone who wants only B cannot recover B's own node for ID 1 from that output. The choice of areas therefore has to happen before the merge, inside the class.

I select by area name rather than by AREA value. The class already treats the name as the key when it merges, replaces or removes entries, so a name is what a caller is most likely to hold. Filtering by type would be coarser, and the type rules of the topology export are a separate matter that I do not want to mix with this one.

The option is a trailing areaNames parameter of type ICollection<string> with a default of null, on all four methods. Existing calls without arguments keep compiling and get the full list. A second set of methods would double the export surface for a difference of one condition. The single thing an optional parameter can break is a method used as a parameterless delegate; I think that is unlikely for these internal methods, but a build of the assembly settles it.

The selection itself goes into one private helper, SelectAreas, so the four methods cannot drift apart in what a name means. With null it returns this.AreaDefs itself, so the loops enumerate the same object in the same order as before. Otherwise it returns FindAll over that list, testing areaNames.Contains on each area's AreaName. The result is a separate list of the same area objects: nothing is cloned and the collection is not altered.

Null and empty must stay distinct. Null means no restriction, while an empty collection means that nothing was chosen and yields an empty AREA_LIST or TOPOLOGY_LIST. Treating empty as everything would be a trap for a caller whose computed set happens to come out empty. A name that matches no area simply selects nothing. I do not log that, because asking for an area that is absent from a given collection can be quite ordinary. A caller that cares can compare the names in the result.

FindAll also settles two smaller questions. If two areas carry the same name, both are exported, which fits what the full export does. The order follows the collection, not the order of the names, so asking for B and A still gives A first when A is stored first. Comparison is whatever the passed collection uses: a List<string> compares exactly, and a HashSet<string> can bring its own comparer.

The filters already in place still apply after the selection. Naming an SGEN area does not bring its topologies into the topology list, and naming an area with no OpenDSP children does not produce an empty entry. In the example above, passing only "B" now gives B's nodes for IDs 1 and 2, while passing nothing still gives A's node for 1 and B's for 2. The comment in GetAllAreaDefinitions that every area is exported would become false, so it has to speak of selected areas, and the header should mention the option.

Tests should pin down the A and B case for topologies, with nodes that differ so that the origin of ID 1 can be told. They should also compare each export without arguments against one that passes every name, check that an empty collection gives an element without children, and check that an unknown name next to a known one changes nothing. One case with names given in reverse order fixes the ordering, and one with a named SGEN area fixes that the type rule still wins.

@@ -3,7 +3,8 @@
  * keyed by each node's "name" attribute. The import methods append topologies to an existing area
  * whose name matches, while SetAreaDefinitionXml swaps the match for a fresh AreaDefinition built
  * from the node. The export methods build new XML lists in a private XmlDocument by importing each
- * area's generated node, skipping empty DSP results and repeated topology IDs. Dispose disposes
+ * area's generated node, skipping empty DSP results and repeated topology IDs, and can be limited
+ * to the areas with given names. Dispose disposes
  * every contained area and then clears the list, so the object is left empty but usable.
  */
 using System;
@@ -213,15 +214,31 @@
         }
 
         /// <summary>
-        /// Gathers topologies from every area into one TOPOLOGY_LIST, keeping the first node seen
-        /// for each ID, so an ID shared by two areas appears once.
-        /// </summary>
-        internal System.Xml.XmlNode GetAllTopologiesDefinitions()
+        /// Picks the areas an export covers, in list order. Null means every area, while an empty
+        /// collection selects none. Names that match no area are ignored, and areas sharing a
+        /// selected name are all included.
+        /// </summary>
+        private List<IAreaDefinition> SelectAreas(ICollection<string> areaNames)
+        {
+            if (null == areaNames)
+            {
+                return this.AreaDefs;
+            }
+
+            return this.AreaDefs.FindAll(x => areaNames.Contains(x.AreaName));
+        }
+
+        /// <summary>
+        /// Gathers topologies from the selected areas into one TOPOLOGY_LIST, keeping the first
+        /// node seen for each ID, so an ID shared by two areas appears once. Areas that are not
+        /// selected take no part in the duplicate check. Without areaNames every area is used.
+        /// </summary>
+        internal System.Xml.XmlNode GetAllTopologiesDefinitions(ICollection<string> areaNames = null)
         {
             XmlDocument doc = new XmlDocument();
             XmlNode returnListNode = doc.CreateElement("TOPOLOGY_LIST");
 
-            foreach (IAreaDefinition areaDef in this.AreaDefs)
+            foreach (IAreaDefinition areaDef in SelectAreas(areaNames))
             {
                 // SGEN and NO_CAL areas contribute no topologies to this list.
                 if (areaDef.AreaType == Enums.AREA.AREA_SGEN ||
@@ -251,24 +268,32 @@
             return returnListNode;
         }
 
-        internal System.Xml.XmlNode GetAllAreaDefinitions()
+        /// <summary>
+        /// Exports the definitions of the areas named in areaNames, or of every area when it is
+        /// null.
+        /// </summary>
+        internal System.Xml.XmlNode GetAllAreaDefinitions(ICollection<string> areaNames = null)
         {
             XmlDocument doc = new XmlDocument();
             XmlNode returnListNode = doc.CreateElement("AREA_LIST");
-            foreach (IAreaDefinition areaDef in this.AreaDefs)
-            {
-                // Every area is exported here, with no filtering by type or content.
+            foreach (IAreaDefinition areaDef in SelectAreas(areaNames))
+            {
+                // Every selected area is exported here, with no filtering by type or content.
                 XmlElement nodeToAdd = (XmlElement)doc.ImportNode(areaDef.GenerateDefintion(), true);
                 returnListNode.AppendChild(nodeToAdd);
             }
             return returnListNode;
         }
 
-        internal System.Xml.XmlNode GetAllOpenDSPAreaInformation()
+        /// <summary>
+        /// Exports the OpenDSP information of the areas named in areaNames, or of every area when
+        /// it is null.
+        /// </summary>
+        internal System.Xml.XmlNode GetAllOpenDSPAreaInformation(ICollection<string> areaNames = null)
         {
             XmlDocument doc = new XmlDocument();
             XmlNode returnListNode = doc.CreateElement("AREA_LIST");
-            foreach (IAreaDefinition areaDef in AreaDefs)
+            foreach (IAreaDefinition areaDef in SelectAreas(areaNames))
             {
                 XmlNode nodeToAdd = areaDef.GenerateOpenDSPInformation();
                 // Areas whose OpenDSP node has no children are left out of the list.
@@ -280,11 +305,15 @@
             return returnListNode;
         }
 
-        internal System.Xml.XmlNode GetAllADSPAreaInformation()
+        /// <summary>
+        /// Exports the ADSP information of the areas named in areaNames, or of every area when it
+        /// is null.
+        /// </summary>
+        internal System.Xml.XmlNode GetAllADSPAreaInformation(ICollection<string> areaNames = null)
         {
             XmlDocument doc = new XmlDocument();
             XmlNode returnListNode = doc.CreateElement("AREA_LIST");
-            foreach (IAreaDefinition areaDef in this.AreaDefs)
+            foreach (IAreaDefinition areaDef in SelectAreas(areaNames))
             {
                 XmlNode nodeToAdd = areaDef.GenerateADSPInformation();
                 // Same rule as for OpenDSP: areas with no ADSP children are skipped.
